The encoder page shows each channel's count but not how fast it is moving. An operator has to compare ten-digit numbers between refreshes to judge speed or direction. Please show a signed counts-per-second figure for each of the three channels, refreshed along with the counts. It should stay steady when refreshes come in quick succession and should not jump when a count rolls over. After a Clear, or a successful mode or XOR change, it should go blank until a fresh figure is available. When a counter read fails, it should keep its last text, as the other readings do.

Each monitor pass reads a channel's counter into Freqv and puts it in the channel's text box with the D10 format. Nothing from the previous pass is kept, so the form knows where an encoder is but has no idea how it is moving. Someone commissioning an axis who wants to know whether channel 1 turns, which way and how fast has to remember a ten-digit string and subtract the next one from it.

The information needed is already there. Two counts and the time between them give the rate, and both counts arrive through reads the form makes anyway. So I want no extra device traffic: the new figure comes purely from the value that has just been written to the count box. This also keeps the length of a pass practically unchanged, since the added work is a subtraction and one text assignment.

The simplest version would subtract the previous pass from this one and divide by the time between them. I don't trust that here, because passes don't come at a fixed pace. RunMonitor is public and is also called from outside the form, so two passes may follow each other very closely. Over a few tens of milliseconds, a coarse system tick and a difference of one or two counts would make the figure flicker wildly.

Instead, each channel gets a window. The first good read stores the count and the time. Later reads that come less than 500 milliseconds after that leave both the stored values and the shown rate alone. The first read at or beyond 500 milliseconds shows the average over the whole stretch and starts the next window from itself. Half a second is short enough to feel live and long enough to steady the number. Because the real elapsed time is the divisor, a late pass still gives a correct average.

For the clock I considered gIO.GetTicks, which the form uses to time its passes. Its unit is probably milliseconds, but nothing in the lines I am changing proves it, and a rate labelled per second has to be certain of its unit. Environment.TickCount is documented in milliseconds and comes from the standard library, so I use that.

With numbers: suppose channel 0 reads 1000 and then, 2000 milliseconds later, 1600. Today the box goes from 0000001000 to 0000001600 and that is all the operator gets. With the change, the count box shows the same two strings. The rate box stays empty after the first read and shows 300.0 after the second, at least where the decimal separator is a point. If the second read were 400 instead, it would show -300.0, so the sign gives the direction.

Rollover needs care. Freqv is a signed int, so a counter climbing past the top goes from 2147483600 to -2147483596 after 100 counts. A subtraction in a wider type would report a huge negative speed. An unchecked int subtraction gives 100, which over 1000 milliseconds shows as 100.0. The tick value wraps as well, so I subtract it the same way and hold the result as a uint. That way, a very long pause in polling cannot yield a negative elapsed time that would hold the window open.

Clearing is the one event that moves the count without the encoder moving. If a channel stands at 50000, is cleared, and reads 20 one second after the stored count, the plain difference gives -49980.0, which is nonsense. So Clear_Counter drops that channel's window and blanks its rate right after the clear call. That call's result is not checked today, and I leave it that way. If the clear did not take, the only cost is that the rate stays blank for one window while counting starts again.

Changing the mode or the XOR setting deserves the same treatment. A difference that straddles the change mixes counts taken under two settings, and neither of them produced that rate. UpdateChConfig is the right spot because it is where the configuration write is made and its status is known. I drop the window only when the status is 0, since after a failed write the old setting should still be in force and the running window is still meaningful.

A failed counter read skips everything inside the status check, so the rate keeps its last text along with the count and the Z index. I considered blanking it, because an old speed can mislead more than an old position. But one lost reply would then make the figure vanish while the count beside it stayed put. Keeping all the readings under the same rule is easier to explain. The window is kept too, so the next good read shows the average across the gap. The comment there speaks of both boxes, which would no longer be true, so it has to say all three.

RunModel shows the count with the same statement as RunMonitor and should feed the rate in the same place. Leaving it out would make the two loops disagree about what a refresh covers. The calculation sits in one helper that takes the channel and the count, so each loop needs only a single call, and the window rule cannot drift apart between them.

On the layout side, the encoder page is 686 wide, so a column starting at 560 and 90 wide ends at 650 and fits without resizing anything. The caption is Counts/s, which states the unit outright. The boxes are created and positioned next to the rest of the page's controls in InitializeComponent. If the form's captions are replaced from a saved language list, the new caption would probably have no entry in an older one, so it has to be checked that a missing entry is tolerated.

For callers nothing changes in signature or result. RunMonitor still returns what it returned, and the counts and Z index are written as before. The visible differences are the extra column and its behaviour. The window state is held per channel in arrays of three, matching the loop bounds, so clearing channel 2 does not disturb the figures for 0 and 1.

A test should pin down the arithmetic and the resets. The first read leaves the box empty, a read under 500 milliseconds later changes nothing, and a read at 2000 milliseconds with 600 more counts shows 300.0. The rollover pair above must give a small positive figure. A clear between two reads must leave the box blank until a full window has passed, and a configuration write that fails must leave the rate alone. Since the clock is read inside the helper, such a test has to wait in real time and allow some tolerance, so a check against a slowly turning encoder is probably the most practical confirmation.

@@ -76,6 +76,21 @@
 		/// </summary>
 		private short[] chMode=new short[3];
 		private short[] chXor=new short[3];
+		private System.Windows.Forms.Label lbRate;
+		private System.Windows.Forms.TextBox txtRate2;
+		private System.Windows.Forms.TextBox txtRate1;
+		private System.Windows.Forms.TextBox txtRate0;
+		/// <summary>
+		/// Shortest time in milliseconds over which a channel's rate is averaged.
+		/// </summary>
+		private const int rateWindow=500;
+		/// <summary>
+		/// Per-channel start of the current rate window: whether one is running, the count it
+		/// began with and the Environment.TickCount at that moment.
+		/// </summary>
+		private bool[] rateStarted=new bool[3];
+		private int[] rateCount=new int[3];
+		private int[] rateTick=new int[3];
         
 		public frmRemote8K_93(CIO io,bool ifOffline)
 		{
@@ -157,6 +172,10 @@
             this.cboMode1 = new System.Windows.Forms.ComboBox();
             this.cboMode0 = new System.Windows.Forms.ComboBox();
             this.lbEncodeMode = new System.Windows.Forms.Label();
+            this.lbRate = new System.Windows.Forms.Label();
+            this.txtRate2 = new System.Windows.Forms.TextBox();
+            this.txtRate1 = new System.Windows.Forms.TextBox();
+            this.txtRate0 = new System.Windows.Forms.TextBox();
             this.tbEvent = new System.Windows.Forms.TabPage();
             this.tbSummary = new System.Windows.Forms.TabPage();
             this.tbAbout = new System.Windows.Forms.TabPage();
@@ -206,10 +225,43 @@
             this.tbEncoder.Controls.Add(this.cboMode1);
             this.tbEncoder.Controls.Add(this.cboMode0);
             this.tbEncoder.Controls.Add(this.lbEncodeMode);
+            this.tbEncoder.Controls.Add(this.lbRate);
+            this.tbEncoder.Controls.Add(this.txtRate2);
+            this.tbEncoder.Controls.Add(this.txtRate1);
+            this.tbEncoder.Controls.Add(this.txtRate0);
             this.tbEncoder.Location = new System.Drawing.Point(4, 25);
             this.tbEncoder.Name = "tbEncoder";
             this.tbEncoder.Size = new System.Drawing.Size(686, 380);
             this.tbEncoder.Text = "Encoder Value";
+            // 
+            // lbRate
+            // 
+            this.lbRate.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lbRate.Location = new System.Drawing.Point(560, 25);
+            this.lbRate.Name = "lbRate";
+            this.lbRate.Size = new System.Drawing.Size(90, 16);
+            this.lbRate.Text = "Counts/s";
+            // 
+            // txtRate2
+            // 
+            this.txtRate2.Location = new System.Drawing.Point(560, 92);
+            this.txtRate2.Name = "txtRate2";
+            this.txtRate2.Size = new System.Drawing.Size(90, 23);
+            this.txtRate2.TabIndex = 847;
+            // 
+            // txtRate1
+            // 
+            this.txtRate1.Location = new System.Drawing.Point(560, 67);
+            this.txtRate1.Name = "txtRate1";
+            this.txtRate1.Size = new System.Drawing.Size(90, 23);
+            this.txtRate1.TabIndex = 846;
+            // 
+            // txtRate0
+            // 
+            this.txtRate0.Location = new System.Drawing.Point(560, 42);
+            this.txtRate0.Name = "txtRate0";
+            this.txtRate0.Size = new System.Drawing.Size(90, 23);
+            this.txtRate0.TabIndex = 845;
             // 
             // label13
             // 
@@ -498,8 +550,41 @@
 				short ch=Int16.Parse(((Button)sender).Tag.ToString());
 				CmdDebug cmd=new CmdDebug("Clear_Counter_CF_"+ch.ToString());
 				CFProtocol.ClearCounter_CF(gIO,ref cmd,ch);
+				// The jump caused by the clear is not movement, so it must not enter the rate.
+				ResetRate(ch);
 			}
 			Var.waitFlag=false;
+		}
+
+		/// <summary>
+		/// Shows the channel's average counts per second since its window began, then begins the
+		/// next window. A count that comes sooner than rateWindow changes nothing.
+		/// </summary>
+		private void UpdateRate(int ch,int count)
+		{
+			TextBox[] r={txtRate0,txtRate1,txtRate2};
+			int now=Environment.TickCount;
+			if(rateStarted[ch])
+			{
+				// Unchecked subtraction stays right when the tick or the count rolls over.
+				uint elapsed=unchecked((uint)(now-rateTick[ch]));
+				if(elapsed<rateWindow)return;
+				int moved=unchecked(count-rateCount[ch]);
+				r[ch].Text=(moved*1000.0/elapsed).ToString("F1");
+			}
+			rateStarted[ch]=true;
+			rateCount[ch]=count;
+			rateTick[ch]=now;
+		}
+
+		/// <summary>
+		/// Blanks the channel's rate; the next good counter read begins a new window.
+		/// </summary>
+		private void ResetRate(int ch)
+		{
+			TextBox[] r={txtRate0,txtRate1,txtRate2};
+			rateStarted[ch]=false;
+			r[ch].Text=String.Empty;
 		}
 
 		private void SetChannelMode(object sender, System.EventArgs e)
@@ -534,6 +619,8 @@
 			status=i8KProtocol.Set8KConfig(gIO,ref cmd,(short)ch,m,x);
 			if(status==0)
 			{
+				// Counts taken under the old and the new setting are not mixed in one rate.
+				ResetRate(ch);
 				// After a successful write the channel is read back, so the cache and controls
 				// show what the device holds. A failed write leaves both untouched.
 				GetChannelMode(ch);
@@ -727,6 +814,7 @@
 						if(status==0)
 						{			
 							t[ch].Text=Freqv.ToString("D10");
+							UpdateRate(ch,Freqv);
 							System.Threading.Thread.Sleep(2);
 							cmd=new CmdDebug("Get93ZIndex_"+ch.ToString());
 							CFProtocol.Get93ZIndex(gIO,ref cmd,ch,ref overFlow);
@@ -777,12 +865,13 @@
 						// The argument 2 is passed through unchanged for every channel; the count
 						// comes back in Freqv.
 						status=CFProtocol.GetCounter_Freq_CF(gIO,ref cmd,ch,2,ref Freqv);
-						// On a failed counter read the Z index is not read, and both boxes keep
-						// their old text.
+						// On a failed counter read the Z index is not read, and the count, rate and
+						// Z index boxes all three keep their old text.
 						if(status==0)
 						{			
 							// The count is padded to ten digits, so 42 shows as "0000000042".
 							t[ch].Text=Freqv.ToString("D10");
+							UpdateRate(ch,Freqv);
 							// A short pause separates the counter read from the Z index read on
 							// the same channel.
 							System.Threading.Thread.Sleep(2);
